At start-up the host seeds exactly one account, the admin from the Admin section, and nothing else. Any other account a deployment needs, with its roles, has to be made by hand after every fresh database. An admin user who already exists but is not in the admin role stays outside it. A missing admin email or password fails with a bare argument error that does not say what is wrong. Start-up should also seed a configurable list of further users with their roles, creating the roles they name. It should put existing seeded users into their configured roles and report missing seed values clearly.

The start-up hook creates the database, makes sure the role "admin" exists, and then reads Admin:Email. If no user has that email, it creates one with Admin:Password, with the email as user name and the email confirmed, and puts that user into "admin". The seeding is hard-wired to that one account and that one role. A found user is skipped entirely, so the role membership is only ever granted at the moment of creation. If the admin account exists but lost its role, or was created some other way, restarting the host does not repair it.

The configuration holds only one account, so any other account a deployment needs cannot be described there. Someone has to create those accounts after each fresh database and give them their roles by hand. That is the gap I want to close: a Seed:Users section where each entry carries Email, Password and a Roles array, seeded the same way as the admin.

I am not going to copy the admin block once per entry. I will pull the logic into one private static helper that takes the two managers, an email, a password and a collection of role names. The admin becomes just one call with the roles { "admin" }, and the configured entries are a loop over configuration.GetSection("Seed:Users").GetChildren(). I read each entry with its indexer and its Roles child section instead of binding to a class. That needs only IConfiguration, which the hook already resolves, so no new package or options type is needed. I also considered making the admin just another entry of Seed:Users, but existing deployments set Admin:Email and Admin:Password and must keep working unchanged, so the Admin section stays as it is.

Inside the helper the order follows today's: ensure each role exists first, then find or create the user, then ensure membership. Membership is now checked with IsInRoleAsync and added when missing, whether the user was just created or already existed. Role names read from the section pass through OfType<string>() and a whitespace filter, so an empty array slot does not create a nameless role. Validation gets explicit messages. An empty email throws an AbpException saying a seeded user has no email. A missing password matters only when the user has to be created, which matches today's behaviour of reading the password only in that case. Identity's own creation errors are still joined into one AbpException exactly as now. The summary and the comment above the managers get a sentence about the seeded accounts, because they would otherwise describe only the admin.

Edge cases: an entry whose user already exists keeps its password. The configured value is never used to reset it, which seems right for a start-up seed. A user listed twice simply gets found the second time. The role loop is idempotent, so running the host again changes nothing. If Seed:Users is absent, GetChildren returns nothing and only the admin is seeded, so a configuration without that section behaves as before, apart from the membership repair.

Two examples. Take a database where the admin user already exists but is not in "admin". Today the hook finds the user and does nothing. With the helper, IsInRoleAsync returns false and the user is added to "admin". Now take a Seed:Users entry with an email, a password and Roles holding "manager". Today it is ignored. With the change, the "manager" role is created, the user is created with that email as user name and confirmed email, and then added to "manager". With Admin:Email unset, FindByEmailAsync receives null today and throws an argument error. Afterwards it fails with "A seeded user has no email." before touching the user store.

Program probably only calls AddApplicationAsync on this module and initializes it, so nothing outside this class needs to change. A test should start the host twice against one database with an admin and one configured entry with two roles. It should check that both users exist, that each sits in exactly its roles, that the second start creates nothing new, and that an entry without an email stops start-up with the clear message.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The web host: the database, sign-in by ASP.NET Core Identity's bearer tokens, and the
-/// application services served over HTTP.
+/// application services served over HTTP. At start it seeds the admin and the further accounts
+/// listed under Seed:Users, each with its roles.
 /// </summary>
 [DependsOn(
     typeof(ProjectManagementApplicationModule),
@@ -45,21 +46,52 @@
         await scope.ServiceProvider.GetRequiredService<ProjectManagementDbContext>().Database.EnsureCreatedAsync();
 
         // The role admin holds every permission; its user signs in with the email as user name.
+        // Every seeded account signs in the same way and is brought into the roles configured for it.
         var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityRole>>();
-        if (!await roleManager.RoleExistsAsync("admin"))
+        var userManager = scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
+
+        var configuration = context.ServiceProvider.GetRequiredService<IConfiguration>();
+        await SeedUserAsync(userManager, roleManager, configuration["Admin:Email"], configuration["Admin:Password"], new[] { "admin" });
+
+        foreach (var entry in configuration.GetSection("Seed:Users").GetChildren())
         {
-            await roleManager.CreateAsync(new IdentityRole { Name = "admin" });
+            var roles = entry.GetSection("Roles").GetChildren()
+                .Select(r => r.Value)
+                .OfType<string>()
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .ToArray();
+            await SeedUserAsync(userManager, roleManager, entry["Email"], entry["Password"], roles);
+        }
+    }
+
+    private static async Task SeedUserAsync(IdentityUserManager userManager, RoleManager<IdentityRole> roleManager,
+        string email, string password, IReadOnlyCollection<string> roles)
+    {
+        if (string.IsNullOrWhiteSpace(email)) throw new AbpException("A seeded user has no email.");
+
+        foreach (var role in roles)
+        {
+            if (!await roleManager.RoleExistsAsync(role))
+            {
+                await roleManager.CreateAsync(new IdentityRole { Name = role });
+            }
         }
 
-        var configuration = context.ServiceProvider.GetRequiredService<IConfiguration>();
-        var email = configuration["Admin:Email"];
-        var userManager = scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
-        if (await userManager.FindByEmailAsync(email) == null)
+        var user = await userManager.FindByEmailAsync(email);
+        if (user == null)
         {
-            var admin = new IdentityUser { UserName = email, Email = email, EmailConfirmed = true };
-            var result = await userManager.CreateAsync(admin, configuration["Admin:Password"]);
+            if (string.IsNullOrEmpty(password)) throw new AbpException($"The seeded user {email} has no password.");
+            user = new IdentityUser { UserName = email, Email = email, EmailConfirmed = true };
+            var result = await userManager.CreateAsync(user, password);
             if (!result.Succeeded) throw new AbpException(string.Join(" ", result.Errors.Select(e => e.Description)));
-            await userManager.AddToRoleAsync(admin, "admin");
+        }
+
+        foreach (var role in roles)
+        {
+            if (!await userManager.IsInRoleAsync(user, role))
+            {
+                await userManager.AddToRoleAsync(user, role);
+            }
         }
     }
 }
